When a fight ends in an unexpected way, nothing records how a character's health and shield got there. The listener is told only that something changed, never by how much. A large hit swallowed by a sliver of shield, a burn that leaves a shield standing unused, or health already below zero all pass without a trace.

We want tracing builds to record activation, hits, burn damage and shield restoration, with the amounts and the resulting state, including damage lost to the shield rule and the moment health runs out. Gameplay, listener calls and non-tracing builds must behave as they do now.

The listener is the only thing told about a change to Health or Shield, and it gets very little. Each HealthChanged call passes the game object and four booleans. Those booleans are enough to refresh a display, but they carry no damage amount, no value from before the change and no hint of which rule applied. Anyone asking why a character died, or why it did not, has to step through the fight in a debugger.

The shield branch of ReceiveDamage is where this hurts most. Any shield above zero takes the whole hit, and the result is clamped with FixedPoint.Max, so excess damage simply vanishes. With a shield of 3 and a hit of 10, the shield ends at 0 and 7 points are gone. A hit of exactly 3 ends in the same place. Afterwards the two cases cannot be told apart, though only one of them threw damage away.

Health loses information in another way. Both the else branch and Burn subtract without a floor, so health of 5 after a hit of 8 is -3. LogicCharacter turns a negative value into 0 when it computes an integer health, so an overshoot does not survive into that number. The point at which health runs out, and whether a hit or a burn caused it, is worth writing down when it happens.

I therefore record events here, where the old value and the damage are both still at hand. Doing it in the listener would mean widening its interface to carry amounts, which touches every implementation for a purely diagnostic need. Doing it in LogicCharacter would miss the excess, because ReceiveDamage returns nothing. The amounts I log are the ones this component receives. LogicCharacter runs damage through BuffComponent.ProcessIncomingDamage before passing it on, so a traced hit shows the figure after buffs, which is the one that explains the shield and health values.

For output I use System.Diagnostics.Trace. This code has no import from the engine, and I would rather not add one to a logic component for the sake of log lines. The private helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the string formatting in their arguments. What remains there is a copy of the old value and one comparison in the shield branch, neither of which changes any state. Whether trace output reaches the console people normally watch probably depends on a listener being registered at startup, and that still has to be checked.

Every line goes through one helper, TraceEvent, which adds the game object, Health, Shield, the since-hit counter and the burn flag. A reader can then take any single line and know the state after that change without replaying earlier ones. I leave the battle tick out of that common part on purpose. Activate uses the helper too, and a character may be activated before the battle manager is reachable, so reading the tick there could introduce a failure that does not exist today. The restore message does include the tick, because it is written from Tick, which runs during a battle.

I write each line after the value changes and before HealthChanged is called. If a listener reacts by triggering something else, the cause should appear ahead of its consequences. This has one side effect: ReceiveDamage resets the since-hit counter only at its end, so a hit's line shows the count since the previous hit. I find that useful, since it says how long the quiet spell lasted, but it could mislead, so the helper's comment states it.

Take the hit of 10 on a shield of 3 again. Today Shield becomes 0 and the listener receives false, false, true, false. With the new lines both of those stay the same, and the trace gains "hit of 10 on shield of 3, excess of 7 discarded", followed by the state with shield=0. A hit of exactly 3 reads "hit of 3 absorbed by shield of 3" instead, so the two cases can finally be separated.

Now take a character with no shield, health of 5 and a hit of 8. Health becomes -3 both now and afterwards. The trace adds "hit of 8 on health of 5" and then "health used up by hit, overshoot of 3". If a burn of 2 follows, health goes to -5, and the trace says "burn of 2 on health of -3" and that the burn landed after health was already used up. Separating the fatal blow from later ones matters, because nothing in Burn itself refuses a character whose health is already gone.

Burn also gets one line when it starts, with the shield it leaves behind. Burning stops regeneration until Activate, so a shield that never refills is a natural thing to puzzle over, and this line answers it. Activation is recorded as well, which marks where a character's story begins and shows both values at their maxima with the burn flag cleared.

Restoration gets a line per step, giving the value before, the value after, the maximum and the restore interval. Logging only the first and last step would need an extra field just for diagnostics, and a step that is cut short by the cap is only visible when both ends are printed. The messages rely on FixedPoint formatting itself readably, which it probably does. I prefer that to converting to integers, which would hide fractional damage.

A test can attach a trace listener and pin the excess case, the exact-absorption case, a single "health used up" line for the fatal blow, and the different wording for damage after that. It should also assert that Health, Shield and the sequence of listener calls match what they are today for the same inputs, since the whole point is to observe the component without steering it.

@@ -2,8 +2,10 @@
  * Holds a character's health and shield, sending each hit to the shield before health and
  * regenerating the shield after a quiet spell. ReceiveDamage resets the since-hit counter that
  * Tick advances. Burn bypasses the shield and stops regeneration until Activate resets both values
- * to their maxima. Every change is reported to the parent's listener.
+ * to their maxima. Every change is reported to the parent's listener. Builds that define TRACE also
+ * write a trace line for activation, hits, burn damage and shield regeneration.
  */
+using System.Diagnostics;
 using Assets.Scripts.Logic;
 using Mathfp;
 
@@ -45,7 +47,13 @@
                     }
 
                     // Capped at the maximum, so the last step never overshoots it.
+                    FixedPoint shieldBefore = Shield;
                     Shield = FixedPoint.Min(_parent.GetMaxShield(), Shield + _parent.GetShieldRestoreValue());
+                    TraceEvent(string.Format(
+                        "shield restored from {0} to {1} of {2} at tick {3}, restore interval {4}",
+                        shieldBefore, Shield, _parent.GetMaxShield(),
+                        GameCore.Instance.BattleManager.CurrentTick,
+                        _parent.GetShieldRestoreInterval()));
                     _parent.GetListener().HealthChanged(_parent.GetGameObjectBase(), false, false, false, true);
                 }
 
@@ -64,6 +72,7 @@
             Shield = _parent.GetMaxShield();
             _ticksSinceHit = -1;
             _burnStarted = false;
+            TraceEvent("activated");
         }
 
         /// <summary>
@@ -75,7 +84,19 @@
         {
             if (Shield > FixedPoint.Zero)
             {
+                FixedPoint shieldBefore = Shield;
                 Shield = FixedPoint.Max(Shield - damage, FixedPoint.Zero);
+                if (damage > shieldBefore)
+                {
+                    TraceEvent(string.Format(
+                        "hit of {0} on shield of {1}, excess of {2} discarded",
+                        damage, shieldBefore, damage - shieldBefore));
+                }
+                else
+                {
+                    TraceEvent(string.Format("hit of {0} absorbed by shield of {1}", damage, shieldBefore));
+                }
+
                 _parent.GetListener().HealthChanged(_parent.GetGameObjectBase(), false, false, true, false);
                 if (Shield == FixedPoint.Zero)
                 {
@@ -84,7 +105,9 @@
             }
             else
             {
+                FixedPoint healthBefore = Health;
                 Health -= damage;
+                TraceHealthLoss("hit", damage, healthBefore);
                 _parent.GetListener().HealthChanged(_parent.GetGameObjectBase(), true, false, false, false);
             }
 
@@ -99,12 +122,52 @@
             if (!_burnStarted)
             {
                 _burnStarted = true;
+                TraceEvent(string.Format(
+                    "burn started, shield of {0} is bypassed and no longer restored", Shield));
                 _parent.GetGameObjectBase().Animator.HealthBar.ShowHealthInsteadOfShield(true);
             }
 
+            FixedPoint healthBefore = Health;
             Health -= damage;
+            TraceHealthLoss("burn", damage, healthBefore);
             _parent.GetListener()
                 .HealthChanged(_parent.GetGameObjectBase(), _parent.IsMainBuilding(), false, false, false);
         }
+
+        /// <summary>
+        /// Traces damage that reached health, and tells the blow that used it up from later ones.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceHealthLoss(string cause, FixedPoint damage, FixedPoint healthBefore)
+        {
+            TraceEvent(string.Format("{0} of {1} on health of {2}", cause, damage, healthBefore));
+            if (IsAlive())
+            {
+                return;
+            }
+
+            if (healthBefore > FixedPoint.Zero)
+            {
+                TraceEvent(string.Format(
+                    "health used up by {0}, overshoot of {1}", cause, FixedPoint.Zero - Health));
+            }
+            else
+            {
+                TraceEvent(string.Format("{0} landed after health was already used up", cause));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the state after the event. For a hit, ticksSinceHit still
+        /// counts from the previous hit, because ReceiveDamage resets it last.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceEvent(string message)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: {1} [health={2}, shield={3}, ticksSinceHit={4}, burnStarted={5}]",
+                _parent.GetGameObjectBase(), message, Health, Shield, _ticksSinceHit, _burnStarted),
+                "HealthComponent");
+        }
     }
 }
